The transaction master page never clears what an earlier lookup loaded. Every folio lookup appends to the folio dropdown, so looking up the same client twice lists each folio twice. Looking up a second client leaves the first client's folios in the list, where they can be selected and submitted with the new order. Scheme labels also keep the previous scheme when a lookup finds none.

Each lookup should show only the folios and scheme details that belong to it. A folio the user already picked should stay selected when the same client and group are looked up again. Pages also need a way to empty the order area when they start a fresh order.

The folio dropdown is filled in `SetUserAMCTransactionDetails`. It loops over the rows of `dsFolio.Tables[0]` and calls `ddlFolioNo.Items.Add` for each `FolioNo`. Nothing empties the list first. A dropdown on a master page probably keeps its items across postbacks through view state, so each call appends to whatever the previous request left behind. The purchase page reaches this method through its own `SetUserFolioDetails`, passing the current client and group. That probably happens every time the user asks for a lookup, so on a busy page the list keeps growing.

That is worse than a cosmetic duplicate. `SubmitTransaction` copies `FolioNo`, which is simply `ddlFolioNo.SelectedValue`, into the order without checking it. Take a list that holds folios from an earlier client after an admin switches the client id. A stale folio can then be selected or stay selected, and it goes to `MFManager.SaveTransaction` alongside the new `UserId`. The master page is the only place that owns this list, so it is the right place to keep it honest.

Here is a concrete case. Client A's lookup returns folios "1001" and "1002", and the user picks "1002". The admin then types client B, whose lookup returns "2001". Today the list ends up as 1001, 1002, 2001 and "1002" stays selected. If the user repeats client A's lookup instead, the list becomes 1001, 1002, 1001, 1002. Under the new code the first case gives a list holding only 2001, and the dropdown shows it as the first item. The second case gives 1001, 1002 with "1002" still selected.

To get there I rebuild the list on every call. Before anything is cleared, I note the folio currently selected. I clear `ddlFolioNo`, then add each returned folio only when `FindByValue` does not already find it. That way a query that returns the same folio twice, for example one folio across two rows, still lists it once.

Keeping the previous choice needs care. The method already receives `strUserId` and `strGroupId` but does nothing with them. I use them to build an owner key, user and group joined with a bar, and store it in `ViewState["FolioOwner"]`. That sits beside the `TransactionType` entry the page already keeps there. The earlier selection is carried over only when the stored key equals the new one. So re-running a lookup for the same client and group keeps the user's folio. A lookup for a different client or group starts with no carried-over choice, even when a folio number happens to repeat across clients.

Edit mode, where `strTransactionMode` is "2", keeps its current path. `SetOrderDetails` adds the saved folio if it is missing and selects it, together with the saved allocation mode. Only outside edit mode does the remembered folio get reselected, through a small private `SelectFolio`. It clears the current selection and marks the matching item, and it does nothing when no item matches. It cannot fail the way assigning `SelectedValue` to an absent value would. When nothing was remembered, the remembered folio is an empty string, `FindByValue` finds nothing, and the dropdown falls back to its first item.

The return value and the error message stay as they are. An empty result still sets the "MF48" message and returns false, and in edit mode the saved folio is still present even then. The comment above that branch stays true, so I leave it alone.

The purchase page also calls `SetOrderDetails` directly with the loaded transaction's folio and allocation. If that call ever came before a non-edit lookup, the folio would survive only if the new folio list contained it and the owner matched. That ordering is probably only used while editing, where the edit-mode path re-adds the saved folio anyway. Still, it is worth checking when this change is tested against the purchase page.

I also considered clearing everything inside `btnGo_Click` before raising `btnClickedEvent`. That would drop stale folios even when the page's handler bails out early with a validation message. But the purchase page reads `Master.FolioNo` in at least one call, possibly from that handler, so clearing in the Go path could hand it an empty folio it did not expect. A public `ResetTransactionDetails` is safer. It lets a page decide when it is starting a fresh order, and nothing already running changes behaviour.

`ResetTransactionDetails` empties `lblMessage.Text` and the three scheme labels. It clears the folio items and the allocation selection, and removes the `FolioOwner` entry so the next lookup does not carry any folio over. I leave `lblMessage.CssClass` as it is, because its markup default is probably set in the master's markup and blanking it could lose styling.

Scheme labels have the same staleness. `SetSchemeBasicDetails` writes the labels inside its row loop, so an empty table leaves whatever the previous scheme showed. The current comment even says so. I call a private `ClearSchemeDetails` first and rewrite the comment. The last-row-wins behaviour for several rows stays, because nothing in the task asks to change it. With scheme "X" shown earlier and an empty result now, the labels used to keep "X". They now show nothing.

The folio clearing lives in a private `ClearFolioDetails`, which clears the items and the selection. It deliberately leaves the allocation mode alone when a lookup rebuilds folios. A user who picked an allocation before pressing Go should not lose it just because the folio list refreshed. Only the full reset clears `rblAllocationMode`.

The header comment says the page fills the folio list. I extend it to say each lookup rebuilds that list and that `ResetTransactionDetails` empties the order area, so the description matches the code. No public member changes signature. Every call the purchase page makes still compiles and returns what it returns today, apart from the list contents, which is the point.

A test should cover four cases. Calling `SetUserAMCTransactionDetails` twice with the same user, group and two folios yields two items, not four, and the second folio stays selected if it was chosen. A call with a different user yields only the new folios, with no earlier folio selected. Edit mode with an empty result still returns false and still lists the saved folio. `SetSchemeBasicDetails` with an empty table leaves the three labels empty.

@@ -3,6 +3,15 @@
  * configuration, fills the group and folio lists, displays scheme details and messages, and
  * forwards its Go button to pages that subscribe to btnClickedEvent. Pages push data in through
  * the Set methods and finally call SubmitTransaction, which takes user, group, folio and
+ * allocation from the controls or the session and hands the order to MFManager.SaveTransaction.
+ * Each folio lookup rebuilds the folio list instead of appending to it, and a page starting a
+ * fresh order can call ResetTransactionDetails to empty the message, scheme and folio area.
+ * Every lookup uses the session user's MF connection string, so a LoggedinUser must be in session.
+ */
+/*
+ * The folio list and scheme labels only ever show what the latest lookup returned; nothing from
+ * an earlier client, group or scheme stays behind to be submitted with a later order. Besides the
+ * summary above, the page pushes data in through
  * allocation from the controls or the session and hands the order to MFManager.SaveTransaction.
  * Every lookup uses the session user's MF connection string, so a LoggedinUser must be in session.
  */
@@ -85,6 +94,17 @@
         ddlGroupId.SelectedIndex = ddlGroupId.Items.IndexOf(ddlGroupId.Items.FindByValue(SessionManager.GetLoggedinUser.GroupId));
     }
 
+    public void ResetTransactionDetails()
+    {
+        // Returns the order area to its empty state: no message, no scheme details, no folios
+        // and no allocation mode. The next folio lookup then carries no earlier folio over.
+        lblMessage.Text = string.Empty;
+        ClearSchemeDetails();
+        ClearFolioDetails();
+        rblAllocationMode.ClearSelection();
+        ViewState.Remove("FolioOwner");
+    }
+
     public void SetErrorMessage(string strMessage, bool blnIsSuccess)
     {
         lblMessage.Text = strMessage;
@@ -93,8 +113,9 @@
 
     public void SetSchemeBasicDetails(DataSet dsScheme)
     {
-        // With several rows the last row's values are shown; with none the labels keep their
-        // earlier text.
+        // The labels are emptied first so that a lookup which finds no scheme does not leave an
+        // earlier scheme on screen. With several rows the last row's values are shown.
+        ClearSchemeDetails();
         foreach (DataRow drScheme in dsScheme.Tables[0].Rows)
         {
             lblSchemeName.Text = drScheme["SchemeName"].ToString();
@@ -117,9 +138,22 @@
 
     public bool SetUserAMCTransactionDetails(string strUserId, string strGroupId, DataSet dsFolio, string strTransactionMode, TransactionDetails objTransactionDetails)
     {
+        // The folio list is rebuilt on every lookup so that folios of an earlier client or group
+        // cannot stay in the list and be submitted with this order. The folio chosen before the
+        // lookup is kept only when the same user and group are looked up again.
+        string strFolioOwner = strUserId + "|" + strGroupId;
+        string strPreviousFolioNo = strFolioOwner.Equals(ViewState["FolioOwner"] as string) ? FolioNo : string.Empty;
+        ViewState["FolioOwner"] = strFolioOwner;
+        ClearFolioDetails();
+
         foreach (DataRow drFolio in dsFolio.Tables[0].Rows)
         {
-            ddlFolioNo.Items.Add(drFolio["FolioNo"].ToString());
+            string strFolioNo = drFolio["FolioNo"].ToString();
+            // A folio returned in more than one row is listed once.
+            if (ddlFolioNo.Items.FindByValue(strFolioNo) == null)
+            {
+                ddlFolioNo.Items.Add(strFolioNo);
+            }
         }
 
         // In edit mode the saved folio is added and selected even when the query found none, yet
@@ -127,6 +161,10 @@
         if (strTransactionMode == "2")
         {
             SetOrderDetails(objTransactionDetails.AllocationMode, objTransactionDetails.FolioNo);
+        }
+        else
+        {
+            SelectFolio(strPreviousFolioNo);
         }
 
         if (dsFolio.Tables[0].Rows.Count == 0)
@@ -150,4 +188,29 @@
 
         return MFManager.SaveTransaction(objTransactionDetails, strStatus, objUser.UserInfo.MFConString);
     }
+
+    private void ClearSchemeDetails()
+    {
+        lblSchemeName.Text = string.Empty;
+        lblAMCCode.Text = string.Empty;
+        lblMinAmount.Text = string.Empty;
+    }
+
+    private void ClearFolioDetails()
+    {
+        // The allocation mode is left as chosen; only the folios belong to a lookup.
+        ddlFolioNo.ClearSelection();
+        ddlFolioNo.Items.Clear();
+    }
+
+    private void SelectFolio(string strFolioNo)
+    {
+        // Unlike assigning SelectedValue, a folio that is not in the list is simply not selected.
+        ListItem liFolio = ddlFolioNo.Items.FindByValue(strFolioNo);
+        if (liFolio != null)
+        {
+            ddlFolioNo.ClearSelection();
+            liFolio.Selected = true;
+        }
+    }
 }
